While the player drags the chain, it can leave its vertical track. A fast pull carries it far below the point where it should come to rest, and it then slides back up before the hook appears. Pushing it up to its rest height also resets its local X and Z to zero. The chain should stay within its travel and never shift sideways or in depth.

The drag handler writes the touch-derived position straight into `transform.position` and only then corrects it, and the correction works in one direction. If the local Y is above -0.9 it is put back to -0.9, but nothing limits how low it can go. The completion check only asks whether the local Y is at or below -1.1 and `isActive` is still false, and the slide that follows always targets -1.65. That works when the finger moves slowly, because the check fires shortly after -1.1 and the tween carries the chain further down.

A quick flick breaks it. If one input update takes the chain from -1.0 to a local Y of -2.4, the present lines leave it at -2.4, start the tween, and the chain spends half a second climbing back to -1.65. A pull that should end in a downward slide visibly reverses. With the new lines the same update yields -1.65, so the chain is already at its end point and the tween holds it there until the completion callback reveals the hook. A gentler pull to -1.2 passes the threshold in both cases and still slides down from -1.2 to -1.65.

The upper correction has its own flaw: it assigns a whole vector, `new Vector3(0, -0.9f, 0)`, when only the height is out of range. For a chain placed at local X 0.3 and Z -0.1, a touch that brings it to Y -0.8 moves it to (0, -0.9, 0), a jump sideways and in depth. Under the new lines it becomes (0.3, -0.9, -0.1). A chain that already sits at zero on both axes gets the same result as before, so only a scene with an offset chain will notice, and there the old jump is hardly something to rely on.

Both faults come from the same correction, so I clamp the local Y once between the slide's end and the rest height and write the other two components back as they were. I could instead shorten or skip the tween when the chain is too low, but that would still show a frame far below the track and would change when the hook appears. Keeping the tween and its half second leaves that timing alone. Since -1.65 now serves as both the drag limit and the tween target, the three heights become named constants, so the limit and the target cannot drift apart. I keep addressing `uiItem.transform` for the correction, as the code does today; it is probably the same object as the chain itself.

The clamp has to run before the threshold check, and it cannot hide a completed pull because its lower limit lies beyond -1.1. A test should pin down a single large pull that never leaves the chain below -1.65 and still reveals the hook after the slide, an upward drag with non-zero local X and Z that changes neither, and a stop just short of -1.1 that does not complete the pull.

@@ -21,6 +21,15 @@
 	public GameObject hoock;
 
 	private bool isActive;
+
+	// Local Y of the chain at rest, the top of its travel.
+	private const float RestLocalY = -0.9f;
+
+	// Local Y at which the pull counts as complete.
+	private const float PullLocalY = -1.1f;
+
+	// Local Y the chain slides to after the pull, the bottom of its travel.
+	private const float EndLocalY = -1.65f;
 
 	void Start()
 	{
@@ -61,18 +70,19 @@
 		tPos.z = transform.position.z;
 		transform.position = tPos;
 
-		// The local Y is capped at -0.9, so the chain can't rise above its rest height; a local Y
-		// of -0.8 becomes (0, -0.9, 0).
-		if (uiItem.transform.localPosition.y > -0.9f) {
-			uiItem.transform.localPosition = new Vector3(0, -0.9f, 0);
-		}
+		// The local Y is kept between the rest height and the end of the slide, so a fast pull
+		// can't carry the chain past the point it slides to. Local X and Z are left as they are:
+		// a local Y of -0.8 becomes -0.9, and -2.4 becomes -1.65.
+		Vector3 localPos = uiItem.transform.localPosition;
+		localPos.y = Mathf.Clamp(localPos.y, EndLocalY, RestLocalY);
+		uiItem.transform.localPosition = localPos;
 
-		// At local Y -1.1 or lower the pull completes, and isActive keeps this block from running
+		// At PullLocalY or lower the pull completes, and isActive keeps this block from running
 		// twice.
-		if (uiItem.transform.localPosition.y <= -1.1f && !isActive) {
+		if (localPos.y <= PullLocalY && !isActive) {
 			isActive = true;
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
-			LeanTween.moveLocalY(gameObject, -1.65f, 0.5f).setOnComplete(()=>{
+			LeanTween.moveLocalY(gameObject, EndLocalY, 0.5f).setOnComplete(()=>{
 				hoockItem.collider.enabled = true;
 				hoock.SetActive(true);
 			});
